When a fingerprint capture cannot start or breaks off, the enrolment screen often says nothing. If the sensor fails to open, or an exception is thrown while starting or running a capture, the problem is only logged: the user gets no explanation and listeners get no status. When the sensor itself returns an error, listeners are told, but the user is not and the code is lost. Every failed capture should show a readable message, send the existing DEVICE_CATURE_EXCEPTION status on the main thread, and leave the sensor's code in the log. Timeout reporting stays as it is.

The failure paths here disagree about who gets told. If Open returns anything but 0, CaptureFingerprint writes an event to the log and stops; its own comment admits that no status is sent and the UI stays cleared. Its two catch blocks only log, and so does the catch at the end of startCapture. Apart from the timeout branch, the one path that does inform listeners is the last result branch of startCapture, which goes through UpdateImageView and its exact match on "Error in Capturing Finger".

That last path has gaps of its own. It sends DEVICE_CATURE_EXCEPTION and returns before any text is written, so whatever the sensor text said before stays on screen although the capture is over. It also passes on only a fixed string, so the value of result disappears and nobody can tell one sensor error from another afterwards.

Take an open result of -5. At present the log gets "StartSensorCapture failed status:-5" and nothing else happens. With the change the same log line is written, the text becomes "Fingerprint sensor could not be opened, press Rescan to try again", and listeners receive DEVICE_CATURE_EXCEPTION with Low and 0. Take a Capture result of -8. At present listeners get that status, but the -8 is recorded nowhere and the user reads nothing new. Afterwards the log holds "Capture failed status:-8" and the user reads that the capture failed. A result of -19 still goes to the timeout branch with its existing text.

I want one private method, ReportCaptureFailure, that sets the text and sends the status, and I want every failure to end there. The obvious alternative is to call UpdateImageView with the error string from each catch, since that already produces the status. But that would tie more places to a string comparison, still show no text, and leave no room to distinguish a sensor that will not open from a capture that broke off. I keep the string match for the result branch, because UpdateImageView is public and may have other callers, and I reuse the existing status rather than inventing one that listeners would not know.

Threading decides the shape of that method. startCapture runs on its own thread, so the text cannot be set directly from its catch. Posting through Device.BeginInvokeOnMainThread solves that, and it also puts the failure text behind any sensor prompt already queued, so an older prompt does not overwrite it. The consequence is that the status from the result branch, which is now sent synchronously on the calling thread, arrives on the main thread instead, slightly later. That should suit listeners that touch views. It also means a listener that throws can no longer land in startCapture's catch and cause a second report.

Posting has a cost: an exception inside the posted action is outside the callers' try blocks. If the renderer's views are already disposed, assigning the text could throw on the main thread. I therefore catch and log around the text assignment alone and send the status after it, so listeners hear about the failure even when there is no view left to write to.

Two things depend on code elsewhere and should be checked. Cancelling a live acquisition probably makes Capture return a nonzero result, so a deliberate stop would now show the failure text as well as the status it presumably already sends; asking the user to press Rescan is still a reasonable state. And if some listener answers DEVICE_CATURE_EXCEPTION with an automatic retry, a sensor that never opens would make it loop, so that listener would need a limit.

A test should pin down that a nonzero open result, an exception thrown by Capture and a nonzero result other than -19 each give exactly one DEVICE_CATURE_EXCEPTION and a non-empty sensor text, and that -19 gives none. It should also check that the returned code is logged. The comments that describe failures as silent, or as leaving the UI unchanged, have to change along with the behaviour.

@@ -206,7 +206,7 @@
                 {
                     int resultInt = morphoTabletFPSensorDevice.Open();
                     // An open result of 0 counts as success. On any other result no capture thread
-                    // starts and no status message is sent, so the UI stays cleared.
+                    // starts, and the failure is shown to the user and sent to listeners.
                     if (resultInt == 0)
                     {
                         // Capture blocks until the sensor finishes, so it runs off the UI thread;
@@ -217,6 +217,7 @@
                     else
                     {
                         Logging.LogEvent("StartSensorCapture failed status:" + resultInt);
+                        ReportCaptureFailure(SensorOpenFailedText);
                     }
                 }
                 else
@@ -230,11 +231,39 @@
             catch (SensorNotOpenException ex)
             {
                 Logging.LogException(ex);
+                ReportCaptureFailure(SensorOpenFailedText);
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
-            }
+                ReportCaptureFailure(CaptureFailedText);
+            }
+        }
+
+        private const string SensorOpenFailedText = "Fingerprint sensor could not be opened, press Rescan to try again";
+        private const string CaptureFailedText = "Fingerprint capture failed, press Rescan to try again";
+
+        /// <summary>
+        /// Shows why a capture failed and sends the exception status to listeners. It can be
+        /// called from the main thread or the capture thread.
+        /// </summary>
+        private void ReportCaptureFailure(string reason)
+        {
+            // Always posted, so the reason is written after any sensor text already queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    textViewSensorMessage.Text = reason;
+                }
+                catch (Exception ex)
+                {
+                    // The view may already be disposed; listeners still need the status below.
+                    Logging.LogException(ex);
+                }
+
+                SendMessage(FingerprintEnrolStatus.DEVICE_CATURE_EXCEPTION, FingerprintQuality.Low, 0);
+            });
         }
 
         /// <summary>
@@ -329,16 +358,18 @@
                 }
                 else
                 {
+                    // The code is logged here because it is not passed on any further.
+                    Logging.LogEvent("Capture failed status:" + result);
                     // This string is matched exactly at the top of UpdateImageView, which then
-                    // sends only the exception status.
+                    // only reports the failure.
                     UpdateImageView(null, "Error in Capturing Finger", 0, false);
                 }
             }
             catch (Exception ex)
             {
-                // An exception during capture is only logged, so listeners receive no status for
-                // it.
+                // An exception ends the capture, so it is reported like a sensor error.
                 Logging.LogException(ex);
+                ReportCaptureFailure(CaptureFailedText);
             }
         }
 
@@ -494,11 +525,12 @@
         /// </summary>
         public void UpdateImageView(Bitmap previewBitmap, String message, int quality, bool flagComplete)
         {
-            // The error path sends only the exception status and leaves the UI unchanged.
+            // The error path shows the failure text and sends the exception status; the images
+            // and borders stay as they are.
             if (message != null && message == "Error in Capturing Finger")
             {
-                SendMessage(FingerprintEnrolStatus.DEVICE_CATURE_EXCEPTION, FingerprintQuality.Low, 0);
-                // Returning here skips the text, border and sample messages for this call.
+                ReportCaptureFailure(CaptureFailedText);
+                // Returning here skips the border and sample handling for this call.
                 return;
             }
 
